A user group with no map configuration of its own gets nothing back from the map configuration lookup, so every caller has to handle that case itself. Many installations will want one group's configuration to serve as the standard for groups that have not been set up.

Let whoever creates the map configuration context optionally name a fallback user group. This should work both from a data source name and from an existing database context. Looking up a group without a configuration should then return the fallback group's one. Contexts created without a fallback must behave exactly as today.

GetGisMapConfiguration runs one query with the user group id it is given, takes the first row and returns it. The comment in its body says plainly that the result is null when the group has no configuration. That is a fair answer to the literal question, but it leaves the caller to decide what a group without a map setup should see. The only way to give such a group a standard map today is a second lookup written outside this class.

The need comes from the fact that the context has no notion of a standard configuration. Its class comment says that instances differ only in their database context, so there is nowhere to say that one particular group stands in for the rest. The missing piece is one optional value per instance, plus a lookup that consults it when the first attempt finds nothing.

I want that value fixed at creation, not passed on each lookup. Both Create methods return IGisMapConfigurationContext, and the constructor is internal precisely so that callers hold the interface. A new public method on the class alone would therefore be out of reach without a cast, and putting it on the interface would oblige any other implementer to follow. A choice made when the context is created reaches everyone who already calls GetGisMapConfiguration, and the method's signature stays as it is.

For the same reason I add overloads of Create and leave the present ones alone. The data access adapter factory calls Create with just the session's data source name, and that call has to keep compiling and keep returning what it returns now. With a separate overload taking a string and a long, the one-argument call still binds to the existing method. An optional parameter would also compile in source, but it would change the signature that already built assemblies bind to, so overloads are the safer choice.

Inside the class I hold the fallback as a nullable long. A sentinel such as zero or minus one would be shorter, but I have no grounds for claiming that either number can never be a real group id. Null means no fallback was named, and any long that is passed counts as a group. The new constructor chains to the existing one, so the database context is still assigned in a single place, and an instance built through the old constructor simply leaves the field null.

The lookup itself moves into a private helper that reads the configuration of exactly one group, using the same static query and the same FirstOrDefault as now. GetGisMapConfiguration calls it for the requested group, and calls it again for the fallback only if the first result is null, a fallback is set, and the fallback is a different group. That last condition avoids running an identical query twice when somebody asks for the fallback group itself and it has no configuration.

Take group 7 without a configuration and group 1 with one. Under the present code GetGisMapConfiguration(7) is null however the context was made. With a context created with fallback 1, the first read gives null, 1 differs from 7, and the second read returns group 1's object. With a context created without a fallback, HasValue is false and the result is still null after a single query.

Now let group 7 have its own configuration while the fallback is still 1. The first read succeeds, so the second never happens and group 7 gets its own object, just as it does today. If neither group has a configuration, both reads come back empty and the answer is null, so callers that set a fallback still cannot assume a non-null result. I want the returns text to say this, because its present wording, a GisMapConfiguration object, does not mention null at all.

One consequence deserves a warning in the code. The object returned through the fallback is the fallback group's stored row, not a copy made for the requesting group. A caller that looks up a configuration and then deletes it would remove the standard one for everybody. An editing screen that uses null to decide whether to insert would also be misled, so such code should probably keep using a context without a fallback. I considered rewriting the group number on the returned object, but that would present a row that does not exist in the database, so I leave the object untouched and put a comment beside the second read.

I keep the fallback to this single lookup. The fallback answers the question of which configuration applies to a group, and that is the question GetGisMapConfiguration asks. Once a caller holds the fallback configuration, it presumably reads layers by that configuration's own number, so those should follow without further work; that is worth checking where the layers are loaded.

The class comment has to change as well, since it states that only the database context differs between instances, which stops being true once a fallback can be set. The remark about the trailing cast should move with the query into the helper, where the cast now lives. The note that each call with a data source name opens a new database context still holds for the existing Create, and the new string overload does the same by building a DatabaseContext and handing it to the matching overload.

A test should pin down five cases: a group with its own configuration, a group without one and no fallback, a group without one and a populated fallback, a fallback that is itself empty, and the fallback group asking for itself. For the third it should also check that the returned object carries the fallback group's number, so that nobody later rewrites it unnoticed. Both new ways of creating the context need at least one case each, because a fallback dropped between the overloads would show up only as a quiet null.

@@ -11,13 +11,20 @@
     /// <summary>
     /// Data access for map configurations, their layers and the geocoder document types attached to
     /// each layer. All queries are static and shared by every instance; only the database context
-    /// differs.
+    /// and the optional fallback user group differ.
     /// </summary>
     public class GisMapConfigurationContext : IGisMapConfigurationContext
     {
         #region Fields
 
         private DatabaseContext _context;
+
+        /// <summary>
+        /// User group whose configuration stands in for a group that has none. Null when the
+        /// instance was created without a fallback, in which case no second lookup is made.
+        /// </summary>
+        private long? _fallbackUserGroupId;
+
         /// <summary>
         /// Filters and orders on the same column, so the order clause has no effect on which row
         /// GetGisMapConfiguration returns when several share a user group.
@@ -59,6 +66,16 @@
         }
 
         /// <summary>
+        /// Internal for the same reason. Any value passed as the fallback counts as a user group;
+        /// use the other constructor for an instance without one.
+        /// </summary>
+        internal GisMapConfigurationContext(DatabaseContext context, long fallbackUserGroupId)
+            : this(context)
+        {
+            _fallbackUserGroupId = fallbackUserGroupId;
+        }
+
+        /// <summary>
         /// Creates an instance of the Gis Map Configuration Context class
         /// </summary>
         /// <param name="dataSourceName">The name of the database to associate with</param>
@@ -72,6 +89,19 @@
         }
 
         /// <summary>
+        /// Creates an instance of the Gis Map Configuration Context class that falls back to the
+        /// configuration of another user group
+        /// </summary>
+        /// <param name="dataSourceName">The name of the database to associate with</param>
+        /// <param name="fallbackUserGroupId">The id of the group whose configuration is used for groups that have none</param>
+        /// <returns>An interface for the Gis Map Configuration context class</returns>
+        public static IGisMapConfigurationContext Create(
+            string dataSourceName, long fallbackUserGroupId)
+        {
+            return Create(new DatabaseContext(dataSourceName), fallbackUserGroupId);
+        }
+
+        /// <summary>
         /// Creates an instance of the Gis Map Configuration Context class
         /// </summary>
         /// <param name="context">The database context/connection to use</param>
@@ -80,6 +110,19 @@
             DatabaseContext context)
         {
             return new GisMapConfigurationContext(context);
+        }
+
+        /// <summary>
+        /// Creates an instance of the Gis Map Configuration Context class that falls back to the
+        /// configuration of another user group
+        /// </summary>
+        /// <param name="context">The database context/connection to use</param>
+        /// <param name="fallbackUserGroupId">The id of the group whose configuration is used for groups that have none</param>
+        /// <returns>An interface for the Gis Map Configuration context class</returns>
+        public static IGisMapConfigurationContext Create(
+            DatabaseContext context, long fallbackUserGroupId)
+        {
+            return new GisMapConfigurationContext(context, fallbackUserGroupId);
         }
 
         #endregion Constructors
@@ -146,13 +189,21 @@
         /// Gets the GisMapConfiguration object.
         /// </summary>
         /// <param name="userGroupId">The id of the group for which the GisMapConfiguration object must be retrieved.</param>
-        /// <returns>A GisMapConfiguration object.</returns>
+        /// <returns>The GisMapConfiguration object of the group. When the group has none, that of the
+        /// fallback user group if this instance has one; null when neither is found.</returns>
         public gismapconfig GetGisMapConfiguration(long userGroupId)
         {
-            // Returns null when the group has no configuration. The trailing cast only repeats the
-            // element type and yields the same object.
-            return _context.Execute(_getGisMapConfigurationQuery, userGroupId)
-                  .Select(x => x.GetDataObject<gismapconfig>()).FirstOrDefault() as gismapconfig;
+            gismapconfig configuration = FindGisMapConfiguration(userGroupId);
+
+            // The fallback object is the fallback group's own row, not a copy: a caller that
+            // deletes it removes the configuration of that group.
+            if (configuration == null && _fallbackUserGroupId.HasValue
+                && _fallbackUserGroupId.Value != userGroupId)
+            {
+                configuration = FindGisMapConfiguration(_fallbackUserGroupId.Value);
+            }
+
+            return configuration;
         }
 
         /// <summary>
@@ -189,5 +240,21 @@
         }
 
         #endregion Public Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Reads the configuration stored for exactly the given user group, without any fallback.
+        /// </summary>
+        /// <param name="userGroupId">The id of the group whose configuration is read</param>
+        /// <returns>The first GisMapConfiguration object of the group, or null when it has none</returns>
+        private gismapconfig FindGisMapConfiguration(long userGroupId)
+        {
+            // The trailing cast only repeats the element type and yields the same object.
+            return _context.Execute(_getGisMapConfigurationQuery, userGroupId)
+                .Select(x => x.GetDataObject<gismapconfig>()).FirstOrDefault() as gismapconfig;
+        }
+
+        #endregion Private Members
     }
 }
